The settings control records and decides several things twice. The float word order sits in two flags that must always be opposites, each with its own handler, and the setter writes both flags again beside the buttons. The check box handler spells out the same two assignments for on and off, and the time check tests for blank text that the number parse already refuses. Please simplify this so each fact is held and decided in one place. The properties must report the same values, and the same time entries must be accepted or rejected.

The float word order is one yes-or-no fact, but the control stores it as two booleans, `_HighWordLowWordFloatFormat` and `_LowWordHighWordFloatFormat`. Nothing in the types says they are opposites. That only holds because two radio button handlers and one setter all cooperate. If any of the three is changed alone, the two public properties can both say true or both say false, and a caller has no way to tell which one to believe.

The setter for `LowWordHighWordFloatFormat` shows the strain. It assigns `Checked` on both buttons and, in the same chained statements, both fields, although the handlers write those fields too. Its comment explains this by noting that a button already checked raises no event. That is true, but when no event is raised the button has not changed, so the field that mirrors it already holds the right value. The extra writes guard against a gap that does not exist.

I want to keep a single field. `_LowWordHighWordFloatFormat` is the natural one, because its property is the one with a setter, while `HighWordLowWordFloatFormat` is read-only and can simply return the negation. Keeping the other field would work equally well logically, but then the settable property would store the inverse of what it is given, which reads worse for no gain.

With one field, one handler is enough. The two radio buttons share a group box, so checking one unchecks the other. Any real change of order therefore changes the low word, high word button, whichever button the user clicks, and its `CheckedChanged` event fires. The handler on the high word, low word button has nothing left to record, so both it and its attachment can go. I considered attaching one shared handler to both buttons, but it would run twice per change to store the same value.

Another route is to drop the field too and have both getters read `Checked` directly. I prefer not to. `EnableScreenSaver` and `ScreenSaverTime` also return private fields, and the float order should follow the same pattern as its neighbours rather than become a special case. One field kept in step by one handler removes the duplication without changing how the class works.

The starting state needs care, because the field is no longer written by the setter. The defaults today are true for high word, low word and false for the other, matching the button that `InitializeComponent` checks. With one field, false remains the default and the negation gives true, so a fresh control reports the same pair. Checking the high button during construction does not alter the low button, which is already unchecked, so the remaining handler has no reason to run there.

Take a fresh control and set `LowWordHighWordFloatFormat` to true. Today the low button becomes checked, the high one is unchecked, the handlers store true and false, and the setter stores the same pair again. Afterwards the low button's change stores true once, and the high property returns its negation, false. Setting it back to false unchecks the low button, which stores false, then checks the high one; the properties read false and true, as now. Assigning the same value twice raises nothing the second time, and the field already agrees.

There is a small gain in the middle of that second switch. Today, after the low button is unchecked and before the high one is checked, both fields can be false for a moment. With a derived value the two properties cannot disagree even then. I keep the order of the two `Checked` assignments in the setter, so the buttons themselves go through the same steps.

The check box handler has the same sort of repetition on a smaller scale. Both branches assign `tbxPrizmSettings_Time.Enabled` and `_EnableScreenSaver`, and the assigned literal always equals `Checked`. Assigning `Checked` to each says the same thing once. I leave the text box assignment first, as it is now, because disabling a control that has focus can move the focus, and there is no reason to change when that happens. The comment about a stored time being kept stays, since neither form touches that time.

In the time box's `Leave` handler, the test that the trimmed text is not empty comes before `ushort.TryParse`, but the parse refuses empty and blank text by itself. For three spaces, the present condition stops at the trim test and goes to the rejecting branch; the new one gets false from the parse and goes to the same branch. For "6000" the parse succeeds and the 5400 comparison rejects it in both versions, while "30" and "0" are stored in both. The definite assignment of `lTime` still holds, because it is read only after a successful parse.

Several comments have to change with the code. The designer section's summary counts four handlers attached there and will have three. The field comment talks about two defaults, and the property and handler comments describe two fields kept opposite. The parsing comment also says signs are rejected, which is not quite right: a leading plus parses, and only negative values fail. Since I am rewording that sentence anyway, I state it accurately; the entries accepted do not change.

Callers should notice nothing. The public names, types and accessors are as they were, and the handler and field that disappear are private. A test should pin the pair of float properties on a new control, after setting true, after setting false and after repeating a value, always expecting opposites. It should also check each radio button in turn, since a change made through the high button now depends on the low button's event. For the screen saver, it should cover both check box states and the enabled state of the time box. For the time, the useful entries are blank text, "0", "5400", "5401" and a word, with the last accepted value surviving each rejection.

@@ -70,7 +70,7 @@
         /// <summary>
         /// Layout, text and state values are read from the resources stored for PrizmSettings,
         /// under keys named "control.Property" or "$this.Property". A culture's resource set can
-        /// therefore change them without code changes. The four event handlers are attached here
+        /// therefore change them without code changes. The three event handlers are attached here
         /// and nowhere else.
         /// </summary>
         private void InitializeComponent()
@@ -187,7 +187,6 @@
             this.rbtnPrizmSettings_HighWordLowWord.Text = resources.GetString("rbtnPrizmSettings_HighWordLowWord.Text");
             this.rbtnPrizmSettings_HighWordLowWord.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("rbtnPrizmSettings_HighWordLowWord.TextAlign")));
             this.rbtnPrizmSettings_HighWordLowWord.Visible = ((bool)(resources.GetObject("rbtnPrizmSettings_HighWordLowWord.Visible")));
-            this.rbtnPrizmSettings_HighWordLowWord.CheckedChanged += new System.EventHandler(this.rbtnPrizmSettings_HighWordLowWord_CheckedChanged);
             //
             //gbxPrizmSettings_HardwareSettings
             //
@@ -360,19 +359,25 @@
         }
 
         /// <summary>
-        /// There is no setter. The value changes only through the radio button handler or the
-        /// LowWordHighWordFloatFormat setter.
+        /// There is no setter and no separate field. The value is always the opposite of
+        /// LowWordHighWordFloatFormat and changes only when that one does.
         /// </summary>
         public bool HighWordLowWordFloatFormat
         {
-            get { return _HighWordLowWordFloatFormat; }
+            get { return !_LowWordHighWordFloatFormat; }
         }
 
         public bool LowWordHighWordFloatFormat
         {
             get { return _LowWordHighWordFloatFormat; }
-            // Both buttons and both fields, as their handlers would leave them (a button already checked raises none).
-            set { _LowWordHighWordFloatFormat = rbtnPrizmSettings_LowWordHighWord.Checked = value; _HighWordLowWordFloatFormat = rbtnPrizmSettings_HighWordLowWord.Checked = !value; }
+            // This sets only the buttons. When the order changes, the CheckedChanged handler of
+            // the low word, high word button updates the field. If the value already matches, no
+            // event fires and nothing changes.
+            set
+            {
+                rbtnPrizmSettings_LowWordHighWord.Checked = value;
+                rbtnPrizmSettings_HighWordLowWord.Checked = !value;
+            }
         }
 
         #endregion
@@ -382,11 +387,11 @@
 
         private bool _EnableScreenSaver;
         private ushort _ScreenSaverTime = 0;
-        private bool _HighWordLowWordFloatFormat = true;
-        /// <summary>
-        /// These defaults stand until a radio button handler runs. InitializeComponent sets Checked
-        /// before it attaches the handlers, so that first setting does not update these fields;
-        /// they match the button it checks (high word, low word).
+        /// <summary>
+        /// The only record of the float word order; high word, low word is its opposite. The
+        /// default stands until the radio button handler runs. InitializeComponent checks the
+        /// high word, low word button while the other one is already unchecked, so the handler
+        /// does not run there, and false matches the buttons.
         /// </summary>
         private bool _LowWordHighWordFloatFormat = false;
         private System.Windows.Forms.Panel pnlPrizmSettings_Panel;
@@ -420,40 +425,20 @@
         private void cbxPrizmSettings_EnableScreenSave_CheckedChanged(object sender, System.EventArgs e)
         {
             //AR3385: (Handles cbxPrizmSettings_EnableScreenSave.CheckedChanged)
-            if (cbxPrizmSettings_EnableScreenSave.Checked)
-            {
-                // The time box accepts input only while the screen saver is on, but a stored time
-                // is kept when it is turned off.
-                tbxPrizmSettings_Time.Enabled = true;
-                _EnableScreenSaver = true;
-            }
-            else
-            {
-                tbxPrizmSettings_Time.Enabled = false;
-                _EnableScreenSaver = false;
-            }
-        }
-
-        /// <summary>
-        /// Both buttons sit in one group box, so checking one unchecks the other and both handlers
-        /// run. This keeps the two fields opposite each other.
-        /// </summary>
-        private void rbtnPrizmSettings_HighWordLowWord_CheckedChanged(object sender, System.EventArgs e)
-        {
-            //AR876: (Handles rbtnPrizmSettings_HighWordLowWord.CheckedChanged)
-            if (rbtnPrizmSettings_HighWordLowWord.Checked)
-                _HighWordLowWordFloatFormat = true;
-            else
-                _HighWordLowWordFloatFormat = false;
-        }
-
+            // The time box accepts input only while the screen saver is on, but a stored time
+            // is kept when it is turned off.
+            tbxPrizmSettings_Time.Enabled = cbxPrizmSettings_EnableScreenSave.Checked;
+            _EnableScreenSaver = cbxPrizmSettings_EnableScreenSave.Checked;
+        }
+
+        /// <summary>
+        /// Both buttons sit in one group box, so checking one unchecks the other. Every change of
+        /// the order therefore changes this button, and its handler alone keeps the field in step.
+        /// </summary>
         private void rbtnPrizmSettings_LowWordHighWord_CheckedChanged(object sender, System.EventArgs e)
         {
             //AR877: (Handles rbtnPrizmSettings_LowWordHighWord.CheckedChanged)
-            if (rbtnPrizmSettings_LowWordHighWord.Checked)
-                _LowWordHighWordFloatFormat = true;
-            else
-                _LowWordHighWordFloatFormat = false;
+            _LowWordHighWordFloatFormat = rbtnPrizmSettings_LowWordHighWord.Checked;
         }
 
         /// <summary>
@@ -464,10 +449,10 @@
         {
             //AR 3387: (Handles tbxPrizmSettings_Time.Leave)
             ushort lTime;
-            // An empty or blank entry is rejected first. ushort.TryParse rejects signs, letters
-            // and values above 65535, and the check after it caps the value at 5400. For example,
-            // "30" is accepted and "6000" is rejected, while "0" passes.
-            if ((tbxPrizmSettings_Time.Text.Trim() != "") && ushort.TryParse(tbxPrizmSettings_Time.Text, out lTime) && (lTime <= 5400))
+            // ushort.TryParse rejects empty or blank text, letters, negative values and values
+            // above 65535, and the check after it caps the value at 5400. For example, "30" is
+            // accepted and "6000" is rejected, while "0" passes.
+            if (ushort.TryParse(tbxPrizmSettings_Time.Text, out lTime) && (lTime <= 5400))
             {
                 // TryParse allows spaces around the number, so " 30 " stores 30. A stored 0 is
                 // shown as an empty box when it is written back through ScreenSaverTime.
